The playback statistics kept for each window hold the current and average code rates and the resolution only as separate raw numbers. Anyone who wants to show whether a stream is running below its usual rate, how much a window uses in total, or its picture size as text has to work that out again. The statistics should offer these readings directly: the percentage difference from the average for video and for audio, the combined current and average code rates, and the resolution as text. Missing data must not produce misleading readings, and the XML must stay as it is.

MediaInfoEntity is a plain carrier today. VideoCodeRateAverage, AudioCodeRateAverage and ResolutionHeight each return a private int field and accept any int, and nothing in the class relates one figure to another. That is fine for receiving data, but these numbers mean most in combination: a rate against its average, audio added to video, a width paired with a height. Since the class offers none of those combinations, each consumer has to write the arithmetic, and each can get the awkward cases slightly wrong in its own way.

The need is therefore for a few derived readings that sit beside the numbers they come from. I settle on five: VideoCodeRateDeviation and AudioCodeRateDeviation in percent, TotalCodeRate and TotalCodeRateAverage as sums, and Resolution as text. All of them rest only on fields the class already holds, so no new input is required and nothing that fills the object has to change.

I prefer get-only properties to methods or to extra stored values. The header comment already describes this pattern for LiveScenarioEntity, whose layout and description are computed, get-only and therefore skipped by XmlSerializer. Following it keeps the XML identical: no new element appears on writing, and none is expected on reading. Stored properties with setters would be wrong here, because they would enter the XML and could disagree with the figures they summarise. Computing on each read avoids that, since a reading always reflects the current field values.

The deviation is where the care is needed. The obvious formula divides by the average, and the average is an int that is zero in a newly created object and may be zero early in playback. Integer division would throw there, and floating-point division would give infinity or not-a-number. Returning 0 would avoid both but would say that the stream is running exactly at its average, which is a false statement when there is no average. So the reading is a nullable double and is null whenever the average is zero or less. A negative average gets the same treatment because a percentage of it has no useful meaning.

For a concrete case, take a window with a VideoCodeRate of 1800 and a VideoCodeRateAverage of 2000. Under the present lines a caller gets those two numbers back and nothing more. With the new readings, VideoCodeRateDeviation gives -10, because the current rate is 200 below an average of 2000. If the same window has an AudioCodeRate of 66 and an AudioCodeRateAverage of 64, AudioCodeRateDeviation gives 3.125. The sign carries the direction, positive above the average and negative below it, so no second flag is needed. I leave the value unrounded, since how many digits to show is a matter for whoever displays it.

For that window TotalCodeRate is 1866 and TotalCodeRateAverage is 2064. These are plain sums, which assumes that the audio and video rates are reported in the same unit. The parallel naming of the properties suggests this, and it is probably so, but it still has to be checked against the component that fills the object. I keep any unit name out of the comments for that reason, and say openly that the sum assumes a shared unit.

Both totals are long rather than int. Two int values can exceed the int range when added, and in an unchecked context the result would silently wrap to a negative number. Real code rates are unlikely to come near that limit, but the setters accept any int, and widening one operand before the addition costs nothing. With int.MaxValue on both sides the total comes out as 4294967294. The deviation helper converts to double before subtracting for the same reason.

Resolution joins width and height with an x, so 1920 and 1080 read as 1920x1080. When either side is zero or negative it returns an empty string. Showing 0x0, or 640x0 from a half-filled object, would look like a measurement when it only means that the size is not known. An empty string is also what the header describes as the fallback for the scenario description, so the two text properties behave alike when their source data is absent.

The percentage rule is needed twice, for video and for audio, so it goes into one private static helper, GetDeviationPercent, at the end of the class. Two copies of the average check could drift apart, and then one stream would show a blank while the other showed a number for the same situation. The totals and the resolution text are short enough to stay inside their own getters. I do not add a deviation for the combined rate, because the two separate figures already tell which stream is off.

The existing members keep their names, types, attributes and behaviour, so code that reads or fills these statistics today is unaffected. MediaInfoResponse exposes a MediaInfoEntity through its MediaInfo property, and anything holding that response can use the new readings straight away. One point to confirm is whether a serializer other than XmlSerializer ever handles this class, since some of them do write get-only properties. The attributes suggest XML only.

Comments need attention too. The header says that each class keeps a private field behind every public property, which does not hold for computed ones, so it should speak of stored properties instead. It should also name MediaInfoEntity as having computed readings that stay out of the XML. The class summary deserves the same remark, because that is where someone adding a setter later would look first.

Tests should pin down the 1800 and 2000 case as -10, the 66 and 64 case as 3.125, and null for an average of zero and for a negative one. They should check the totals of 1866 and 2064, plus one sum beyond the int range. For the resolution, a full pair, a missing width and a missing height are enough. The most valuable test serializes a filled MediaInfoEntity and asserts that none of the five new names occurs in the XML, because that promise is the easiest to break by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds XML-serializable data objects for live video: a video's position on a map, per-window
  * playback statistics, and a saved live scenario. Each class keeps a private field behind every
- * public property, and XmlElement attributes fix the element names that XmlSerializer reads and
+ * stored property, and XmlElement attributes fix the element names that XmlSerializer reads and
  * writes. LiveScenarioEntity gets its layout and description from ScenarioContent. It falls back
  * to Layout101 or an empty string while that content is null. Those two computed properties are
- * get-only, so XmlSerializer skips them and they never reach the XML.
+ * get-only, so XmlSerializer skips them and they never reach the XML. The same holds for the
+ * readings that MediaInfoEntity works out from its statistics: code rate deviations, code rate
+ * totals and the resolution text.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Has no XmlRoot attribute, so when it is serialized on its own, XmlSerializer names the root
-    /// element after the class.
+    /// element after the class. Next to the received values it offers get-only readings worked out
+    /// from them on each call. They have no setter on purpose, which keeps them out of the XML.
     /// </summary>
     [Serializable]
     public class MediaInfoEntity
@@ -68,6 +71,15 @@
         [XmlElement("VideoCodeRateAverage")]
         public int VideoCodeRateAverage { get { return this._videoCodeRateAverage; } set { this._videoCodeRateAverage = value; } }
 
+        /// <summary>
+        /// How far the current video code rate is above (positive) or below (negative) its average,
+        /// in percent of that average. Null while the average is zero or less.
+        /// </summary>
+        public double? VideoCodeRateDeviation
+        {
+            get { return GetDeviationPercent(this._videoCodeRate, this._videoCodeRateAverage); }
+        }
+
         private int _audioCodeRate;
         [XmlElement("AudioCodeRate")]
         public int AudioCodeRate { get { return this._audioCodeRate; } set { this._audioCodeRate = value; } }
@@ -77,6 +89,31 @@
         public int AudioCodeRateAverage { get { return this._audioCodeRateAverage; } set { this._audioCodeRateAverage = value; } }
 
         /// <summary>
+        /// The same reading as VideoCodeRateDeviation, for the audio code rate.
+        /// </summary>
+        public double? AudioCodeRateDeviation
+        {
+            get { return GetDeviationPercent(this._audioCodeRate, this._audioCodeRateAverage); }
+        }
+
+        /// <summary>
+        /// Current video and audio code rates added together. This assumes that both are reported
+        /// in the same unit. The sum is a long so that two large values cannot overflow.
+        /// </summary>
+        public long TotalCodeRate
+        {
+            get { return (long)this._videoCodeRate + this._audioCodeRate; }
+        }
+
+        /// <summary>
+        /// Average video and audio code rates added together, on the same terms as TotalCodeRate.
+        /// </summary>
+        public long TotalCodeRateAverage
+        {
+            get { return (long)this._videoCodeRateAverage + this._audioCodeRateAverage; }
+        }
+
+        /// <summary>
         /// VideoFormat and LossTolerance are kept as text exactly as received, not parsed into
         /// numbers or enums.
         /// </summary>
@@ -92,6 +129,20 @@
         [XmlElement("ResolutionHeight")]
         public int ResolutionHeight { get { return this._resolutionHeight; } set { this._resolutionHeight = value; } }
 
+        /// <summary>
+        /// Width and height as text, for example "1920x1080". Empty while either side is zero or
+        /// less, because the picture size is then not known.
+        /// </summary>
+        public string Resolution
+        {
+            get
+            {
+                if (this._resolutionWidth <= 0 || this._resolutionHeight <= 0)
+                    return string.Empty;
+                return string.Format("{0}x{1}", this._resolutionWidth, this._resolutionHeight);
+            }
+        }
+
         private string _lossTolerance;
         [XmlElement("LossTolerance")]
         public string LossTolerance { get { return this._lossTolerance; } set { this._lossTolerance = value; } }
@@ -107,6 +158,17 @@
         private int _y;
         [XmlElement("Y")]
         public int Y { get { return this._y; } set { this._y = value; } }
+
+        /// <summary>
+        /// Percentage by which current differs from average, or null when average is zero or less,
+        /// because there is then nothing to compare with.
+        /// </summary>
+        private static double? GetDeviationPercent(int current, int average)
+        {
+            if (average <= 0)
+                return null;
+            return ((double)current - average) * 100 / average;
+        }
     }
 
     /// <summary>
